The house scene's builder is one very long method. The rooms, the doors and Audet are all set up in one shared scope. Their loop variables and temporaries stay in reach of everything that follows, and the code that reads each placement table sits far from that table. Changing a room, a door or Audet's walks means scrolling through unrelated setup.

Please split that part so each piece lives next to the table that places it and can be read on its own. The scene must come out exactly as it does today: the same objects, names, order, positions and wiring.

Today BuildStealth builds the whole house in a single method body. It creates the camera and music, then the managers, Jeanne and the guard pool. After that come three long stretches. The first builds the rooms. The second builds the doors, and the third builds Audet with the walk he takes in every level and minigame. The method then goes on to the cinematic figures, hiding places, search spots, mouse input and UI, and ends with one large Set call that hands all of them to the StealthGameManager. The three middle stretches are about sixty lines together. They are also the parts that depend most on the static tables near the top of the class: Rooms, HouseDoors, FinalDoors, MinigameSpots and MinigamePlaces.

Because all of this shares one scope, the rooms loop's temporaries stay reachable for the rest of the method. So do the door section's group and houseDoors and the Audet section's audet, audetCharacter, hint and the local function Section. Nothing later uses them, but someone reading the final Set call cannot be sure without checking. The other half of the problem is distance. HouseDoors describes where each door stands and which door it leads to. The code that turns that table into objects sits more than seventy lines further down, between Jeanne's setup and the cinematic. Anyone adjusting the house has to keep both places in mind at once.

I want three static helpers, one per stretch, each placed right after the table it reads. StealthRooms goes after the In helper, because it walks Rooms and places the walk point with In. StealthDoors goes after the HouseDoors table, since it turns that table and FinalDoors into DoorBehaviours and pairs them up. StealthAudet goes after MinigamePlaces, because every walk it builds ends at MinigameSpots and MinigamePlaces. In BuildStealth, the sixty lines become three calls, in the same position and the same order as the stretches they replace. Rooms come first, then doors, then Audet.

Each helper has to return what the rest of BuildStealth still uses. The rooms stretch produces three such values. The RoomManager goes to the final Set as "rooms". The introCameras array goes there as "introCameras". The walkPoint is where the mouse manager's HandTutorial is placed. The doors stretch feeds "doors" and "finalDoors", and the Audet stretch only feeds "brother". I return the main object and hand the rest back through out parameters declared inline at the call, as in out GameObject[] introCameras. That keeps the local names that the final Set and the mouse setup already use, so those lines stay untouched.

I considered returning tuples instead, since the file already deconstructs tuples in its foreach loops. But a tuple of a RoomManager, an array and a GameObject needs either deconstruction into new locals or item access at every use. Out parameters read more plainly at a single call site. I also considered carving out every section of BuildStealth: the player, hides, search spots, UI. That is a bigger upheaval than the problem needs. Those sections are short and mostly self-contained, and they do not sit apart from a table the way these three do. Splitting only these three keeps the work focused.

One C# rule matters here: out parameters cannot be captured by lambdas. I checked every lambda and local function in the moved code. The door stretch has one lambda, the HouseDoors.Select call, and it captures doors, which stays an ordinary local inside StealthDoors. finalDoors is filled in a plain for loop and then indexed for the piano's door resize, so it can be an out parameter. introCameras is assigned inside the body of a foreach, not a lambda, so that is fine too. Section in the Audet stretch captures nothing but its own arguments and the static tables, so it works as a local function inside a static method.

Creation order is the thing most likely to break silently. GetChild((int)Room.Living) finds the living room's level object by sibling index. That holds because the loop creates the Level_ objects in the order of the Rooms table, and the loop moves into StealthRooms unchanged. The walk point is still created after all rooms, under the same child. At the scene root, the objects Rooms, Doors and Audet appear after Guards and before Cinematic, as today, because the calls sit exactly where the stretches were. Under Doors, the five Process groups still come before Door1 to Door44.

Static field order is not a concern either. Putting StealthDoors between the HouseDoors and FinalDoors tables does not change the order of the field initializers. StealthDoors only reads FinalDoors when it runs, long after the class is initialized.

The comments move with the code. The rooms comment gains the walk tutorial's explanation, since walkPoint is now an output of that helper. The doors comment stays as it is. Audet's walk comment is extended to say that the helper also builds his character and hint. The call site gets one short comment saying these three parts are built beside their tables. No existing comment elsewhere describes them by position, so no other comment goes false.

Here is a concrete room. For Living, the table gives from -14, to 8 and y -1. Both before and after the split, middle is (-3, -2, -1), the floor stands at (-3, -2, 0) with size (22, 7, 2), and the room collider is (22, 7, 10). Because the name is Living, the intro camera at middle goes into introCameras[0]. JeanneRoom fills introCameras[1] at (62, 36.3, -1). The walk point stays at In(Room.Living, 1.8f, -3) plus forward, which is (1.8, -4, 0).

And a concrete door. HouseDoors[0] is (Living, -9, 41), so Door1 stands at (-9, -1, -1) and its doorToGo is Door41's transform. Door41 comes from (ExitLiving, -20, 1) and points back at Door1. HouseDoors[8] is (Hallway, 90, 13), so Door9 leads to Door13. All of this is computed by the same expressions as before, just inside StealthDoors.

For Audet, section1ToFencing is an example. At level 1 and m 0, the condition level > 1 && m == 0 is false, so he gets three sections. He crosses door 3 from (3, -1, -1) to (7, -1, -1) in the Hallway place. He waits in the kitchen from (48, -24.7, -1) to (53, -24.7, -1) with Key1. He ends in the Patio at In(Room.Fencing, 36). Section2ToFencing takes the Jeanne's-room branch, crossing door 38 and then waiting with Key2 in the upper hallway. section4ToWindow is still the single Bedroom section at In(Room.JeanneRoom, 68). None of these values change.

Nothing outside the class is affected. Program only calls Chapter1Scenes.Register, which still registers the same scene builders and prefabs. The new helpers are private statics, and BuildStealth keeps its name and its place in the "Stealth" registration.

A test should build the Stealth scene and check the hierarchy against today's. It should cover the root objects' names in order, the seventeen level objects under Rooms in table order, and five process groups plus forty-four doors under Doors. It should also check each door's doorToGo by name, the two intro cameras, and that the HandTutorial sits at the walk point's position. On the BrotherController, it should check every section{level}To{minigame} array's length, places, positions, doors and keys, and section4ToWindow.

@@ -141,6 +141,34 @@
 
     static Vector3 In(Room room, float x, float dy = 0) => new Vector3(x, Rooms[(int)room].y + dy, -1);
 
+    // The rooms, each under its level object with its floor, its day-time variants and its camera, which follows Jeanne
+    // while she is in the room; the intro cameras frame the living room and Jeanne's room. The walk point is the new
+    // game's walk tutorial: the hand points at the spot that the gray screen leaves lit.
+    static RoomManager StealthRooms(GameObject player, out GameObject[] introCameras, out GameObject walkPoint)
+    {
+        RoomManager rooms = Set(Add<RoomManager>("Rooms", null), "nightMaterial", new Material());
+        introCameras = new GameObject[2];
+        foreach ((string name, Places place, float from, float to, float y) in Rooms)
+        {
+            Transform level = Go("Level_" + name, rooms.transform).transform;
+            Vector3 middle = new Vector3((from + to) / 2, y - 1, -1);
+            Floor("Floor", level, new Vector3(middle.x, middle.y, 0), new Vector3(to - from, 7, 2));
+            RoomController room = At(Go("Room", level, typeof(BoxCollider), typeof(RoomController)), middle).GetComponent<RoomController>();
+            room.GetComponent<BoxCollider>().size = new Vector3(to - from, 7, 10);
+            room.place = place;
+            GameObject night = Go("DayTimes", room.transform);
+            foreach (string time in new[] { "Morning", "Midday", "Sunset", "Night" }) Go(time, night.transform);
+            CinemachineVirtualCamera follow = Go("Camera", level, typeof(CinemachineVirtualCamera)).GetComponent<CinemachineVirtualCamera>();
+            follow.Follow = player.transform;
+            follow.m_Lens.OrthographicSize = 5;
+            Set(room, "night", night, "myCamera", Inactive(follow.gameObject));
+            if (name == "Living" || name == "JeanneRoom")
+                introCameras[name == "Living" ? 0 : 1] = Inactive(At(Go("IntroCamera", level, typeof(CinemachineVirtualCamera)), middle));
+        }
+        walkPoint = Clickable(At(Go("WalkPoint", rooms.transform.GetChild((int)Room.Living)), In(Room.Living, 1.8f, -3) + Vector3.forward), "Respawn", new Vector3(1.5f, 1.5f, 2));
+        return rooms;
+    }
+
     // The house's doors in DoorManager's order (Door1 is doorRightToExitLiving ... Door44 doorStableToExitStable, Door9
     // a twin of Door8): the room and spot each stands at and the door it leads to.
     static readonly (Room room, float x, int to)[] HouseDoors =
@@ -155,12 +183,59 @@
         (Room.ExitLiving, -20, 1), (Room.ExitStable, -12, 40), (Room.ExitStable, 28, 44), (Room.Stables, 42, 43),
     };
 
+    // The doors: under child g, the final door of process g (only the process's group is switched on), then the
+    // house's 44 doors, each standing in its room and leading to its pair.
+    static DoorManager StealthDoors(out DoorBehaviour[] finalDoors)
+    {
+        DoorManager doors = Add<DoorManager>("Doors", null);
+        finalDoors = new DoorBehaviour[5];
+        for (int g = 0; g < 5; g++)
+        {
+            GameObject group = Go("Process" + g, doors.transform);
+            finalDoors[g] = Set(Door("FinalDoor" + g, group.transform, FinalDoors[g]), "finalDoor", true);
+            group.SetActive(false);
+        }
+        // The piano's door reaches its seat, which lies nearer the camera.
+        finalDoors[3].GetComponent<BoxCollider>().size = new Vector3(3, 4, 6);
+        DoorBehaviour[] houseDoors = HouseDoors.Select((d, i) => Door("Door" + (i + 1), doors.transform, In(d.room, d.x))).ToArray();
+        for (int i = 0; i < houseDoors.Length; i++) houseDoors[i].doorToGo = houseDoors[HouseDoors[i].to - 1].transform;
+        return doors;
+    }
+
     // Each minigame's room (Fencing, Horse, Latin, Music), its final door and where Audet waits by it; the final door of
     // level 4 is Jeanne's window. The piano's door stands by its seat (PlayerAgentMovement.MiniGameAdvicePressed), so
     // she is still at it once seated.
     static readonly Vector3[] FinalDoors = { In(Room.Fencing, 38), In(Room.Stables, 76), In(Room.Dinner, 20), In(Room.Music, -2.77f), In(Room.JeanneRoom, 71) };
     static readonly Vector3[] MinigameSpots = { In(Room.Fencing, 36), In(Room.Stables, 74), In(Room.Dinner, 22), In(Room.Music, -6) };
     static readonly Places[] MinigamePlaces = { Places.Patio, Places.Crops, Places.SickRooms, Places.Studio };
+
+    // Audet, with his character and the hint a click on him hits, and his walk in each level and minigame: out of the
+    // room Jeanne starts in (Jeanne's room at levels 2 and 3's first minigame, else the living room), then waiting by the
+    // next room's locked door with its key, then in the minigame's room; at level 4 he waits by her window.
+    static BrotherController StealthAudet(GameObject player)
+    {
+        GameObject audet = Go("Audet", null, typeof(NavMeshAgent), typeof(BoxCollider), typeof(SortingGroup), typeof(BlinkController), typeof(BrotherController));
+        Blinking(audet);
+        GameObject audetCharacter = Go("Character", audet.transform, typeof(Animator), typeof(BrotherCharacter));
+        Set(audetCharacter.GetComponent<BrotherCharacter>(), "audetHappyFace", Go("HappyFace", audetCharacter.transform));
+        Image hint = Go("Hint", Go("HintCanvas", audet.transform, typeof(Canvas)).transform, typeof(Image), typeof(BoxCollider)).GetComponent<Image>();
+        Clickable(hint.gameObject, "AI_Advice", new Vector3(1.5f, 1.5f, 1)).GetComponent<BoxCollider>().center = new Vector3(0, 3, 0);
+        Add<Image>("Symbol", hint.transform);
+        Add<Image>("Key", hint.transform);
+        BrotherController brother = Set(audet.GetComponent<BrotherController>(), "player", player, "spritesSymbols", Sprites(8), "spritesKeys", Sprites(10));
+        AISectionPosition Section(Places place, Vector3 from, Vector3 to, int door = 0, Keys key = Keys.None) =>
+            new AISectionPosition { place = place, initPosition = from, finalPosition = to, behaviour = key == Keys.None ? Audet_Behaviour.CrossDoor : Audet_Behaviour.WaitForKey, doorToTransition = door, keyToShow = key };
+        string[] minigames = { "Fencing", "Horse", "Latin", "Music" };
+        for (int level = 1; level <= 3; level++)
+            for (int m = 0; m < 4; m++)
+                Set(brother, $"section{level}To{minigames[m]}", level > 1 && m == 0
+                    ? new[] { Section(Places.Bedroom, In(Room.JeanneRoom, 61), In(Room.JeanneRoom, 53), 38), Section(Places.Bathroom, In(Room.UpHallway, 44), In(Room.UpHallway, 41), key: Keys.Key2),
+                        Section(MinigamePlaces[m], MinigameSpots[m], MinigameSpots[m]) }
+                    : new[] { Section(Places.Hallway, In(Room.Living, 3), In(Room.Living, 7), 3), Section(Places.Kitchen, In(Room.Kitchen, 48), In(Room.Kitchen, 53), key: Keys.Key1),
+                        Section(MinigamePlaces[m], MinigameSpots[m], MinigameSpots[m]) });
+        Set(brother, "section4ToWindow", new[] { Section(Places.Bedroom, In(Room.JeanneRoom, 68), In(Room.JeanneRoom, 68)) });
+        return brother;
+    }
 
     // The searchable spots in SearchPlacesConfig's order, each in its room.
     static readonly (Room room, float x, float dy)[] SearchSpots =
@@ -201,68 +276,10 @@
         GuardPool guards = Set(Add<GuardPool>("Guards", null), "guardPrefab", Resources.Load<GameObject>("Chapter1/Prefabs/Guard"), "player", player,
             "characterPrefab", Enumerable.Repeat(character, 6).ToArray());
 
-        // The rooms, each under its level object with its floor, its day-time variants and its camera, which follows Jeanne
-        // while she is in the room; the intro cameras frame the living room and Jeanne's room.
-        RoomManager rooms = Set(Add<RoomManager>("Rooms", null), "nightMaterial", new Material());
-        GameObject[] introCameras = new GameObject[2];
-        foreach ((string name, Places place, float from, float to, float y) in Rooms)
-        {
-            Transform level = Go("Level_" + name, rooms.transform).transform;
-            Vector3 middle = new Vector3((from + to) / 2, y - 1, -1);
-            Floor("Floor", level, new Vector3(middle.x, middle.y, 0), new Vector3(to - from, 7, 2));
-            RoomController room = At(Go("Room", level, typeof(BoxCollider), typeof(RoomController)), middle).GetComponent<RoomController>();
-            room.GetComponent<BoxCollider>().size = new Vector3(to - from, 7, 10);
-            room.place = place;
-            GameObject night = Go("DayTimes", room.transform);
-            foreach (string time in new[] { "Morning", "Midday", "Sunset", "Night" }) Go(time, night.transform);
-            CinemachineVirtualCamera follow = Go("Camera", level, typeof(CinemachineVirtualCamera)).GetComponent<CinemachineVirtualCamera>();
-            follow.Follow = player.transform;
-            follow.m_Lens.OrthographicSize = 5;
-            Set(room, "night", night, "myCamera", Inactive(follow.gameObject));
-            if (name == "Living" || name == "JeanneRoom")
-                introCameras[name == "Living" ? 0 : 1] = Inactive(At(Go("IntroCamera", level, typeof(CinemachineVirtualCamera)), middle));
-        }
-        // The new game's walk tutorial: the hand points at the spot that the gray screen leaves lit.
-        GameObject walkPoint = Clickable(At(Go("WalkPoint", rooms.transform.GetChild((int)Room.Living)), In(Room.Living, 1.8f, -3) + Vector3.forward), "Respawn", new Vector3(1.5f, 1.5f, 2));
-
-        // The doors: under child g, the final door of process g (only the process's group is switched on), then the
-        // house's 44 doors, each standing in its room and leading to its pair.
-        DoorManager doors = Add<DoorManager>("Doors", null);
-        DoorBehaviour[] finalDoors = new DoorBehaviour[5];
-        for (int g = 0; g < 5; g++)
-        {
-            GameObject group = Go("Process" + g, doors.transform);
-            finalDoors[g] = Set(Door("FinalDoor" + g, group.transform, FinalDoors[g]), "finalDoor", true);
-            group.SetActive(false);
-        }
-        // The piano's door reaches its seat, which lies nearer the camera.
-        finalDoors[3].GetComponent<BoxCollider>().size = new Vector3(3, 4, 6);
-        DoorBehaviour[] houseDoors = HouseDoors.Select((d, i) => Door("Door" + (i + 1), doors.transform, In(d.room, d.x))).ToArray();
-        for (int i = 0; i < houseDoors.Length; i++) houseDoors[i].doorToGo = houseDoors[HouseDoors[i].to - 1].transform;
-
-        GameObject audet = Go("Audet", null, typeof(NavMeshAgent), typeof(BoxCollider), typeof(SortingGroup), typeof(BlinkController), typeof(BrotherController));
-        Blinking(audet);
-        GameObject audetCharacter = Go("Character", audet.transform, typeof(Animator), typeof(BrotherCharacter));
-        Set(audetCharacter.GetComponent<BrotherCharacter>(), "audetHappyFace", Go("HappyFace", audetCharacter.transform));
-        Image hint = Go("Hint", Go("HintCanvas", audet.transform, typeof(Canvas)).transform, typeof(Image), typeof(BoxCollider)).GetComponent<Image>();
-        Clickable(hint.gameObject, "AI_Advice", new Vector3(1.5f, 1.5f, 1)).GetComponent<BoxCollider>().center = new Vector3(0, 3, 0);
-        Add<Image>("Symbol", hint.transform);
-        Add<Image>("Key", hint.transform);
-        BrotherController brother = Set(audet.GetComponent<BrotherController>(), "player", player, "spritesSymbols", Sprites(8), "spritesKeys", Sprites(10));
-        // Audet's walk in each level and minigame: out of the room Jeanne starts in (Jeanne's room at levels 2 and 3's
-        // first minigame, else the living room), then waiting by the next room's locked door with its key, then in the
-        // minigame's room; at level 4 he waits by her window.
-        AISectionPosition Section(Places place, Vector3 from, Vector3 to, int door = 0, Keys key = Keys.None) =>
-            new AISectionPosition { place = place, initPosition = from, finalPosition = to, behaviour = key == Keys.None ? Audet_Behaviour.CrossDoor : Audet_Behaviour.WaitForKey, doorToTransition = door, keyToShow = key };
-        string[] minigames = { "Fencing", "Horse", "Latin", "Music" };
-        for (int level = 1; level <= 3; level++)
-            for (int m = 0; m < 4; m++)
-                Set(brother, $"section{level}To{minigames[m]}", level > 1 && m == 0
-                    ? new[] { Section(Places.Bedroom, In(Room.JeanneRoom, 61), In(Room.JeanneRoom, 53), 38), Section(Places.Bathroom, In(Room.UpHallway, 44), In(Room.UpHallway, 41), key: Keys.Key2),
-                        Section(MinigamePlaces[m], MinigameSpots[m], MinigameSpots[m]) }
-                    : new[] { Section(Places.Hallway, In(Room.Living, 3), In(Room.Living, 7), 3), Section(Places.Kitchen, In(Room.Kitchen, 48), In(Room.Kitchen, 53), key: Keys.Key1),
-                        Section(MinigamePlaces[m], MinigameSpots[m], MinigameSpots[m]) });
-        Set(brother, "section4ToWindow", new[] { Section(Places.Bedroom, In(Room.JeanneRoom, 68), In(Room.JeanneRoom, 68)) });
+        // The rooms, the doors between them and Audet, each built beside the table that places it.
+        RoomManager rooms = StealthRooms(player, out GameObject[] introCameras, out GameObject walkPoint);
+        DoorManager doors = StealthDoors(out DoorBehaviour[] finalDoors);
+        BrotherController brother = StealthAudet(player);
 
         CinematicInGameManager cinematic = Add<CinematicInGameManager>("Cinematic", null);
         Set(cinematic, "jeaneAnimator", CinematicFigure("Jeanne", cinematic.transform, true, false), "jeanneInBedAnimator", CinematicFigure("JeanneInBed", cinematic.transform, true, true),
